Insert and update store a tool's text fields trimmed and in upper case, but the five tool queries send their text filters exactly as typed. A tool stored as "TALADRO" can therefore be missed when someone searches for " taladro", depending on how the procedure compares text.

Every query, including the ones by warehouse, project, transfer and no movements, should search with text in the stored form, and the exact reference and code filters should follow the same rule. Filters left null must stay null, the caller's property values must not change, and delete must keep sending its values as set.

The header comment of this class states the mismatch directly: insert and update methods trim and upper-case text fields before sending them, while query and delete methods send them exactly as set. For a delete that is a separate question. For a query it means that the value being searched for and the value in the table follow different rules, although both pass through the same class.

The query methods confirm this. ConsultarHerramientas passes Codigo, Nombre, Referencia, Foto, Observaciones, ReferenciaExacta and CodigoExacto straight into SqlParameter, and its summary even gives " taladro" as a value that arrives with its leading space and lower case. The four location queries, EnBodega, EnProyecto, EnTraslado and SinMovimientos, build the same seven text parameters in the same raw way.

Take Nombre set to " taladro" with every other filter null. Today the Nombre parameter carries " taladro", with the space. A tool saved through this class with that name is stored as "TALADRO". Whether the two meet depends on the procedure and the collation: a case-insensitive collation forgives the case, but an equality test or a contains pattern still does not forgive the leading space. With the new lines the parameter carries "TALADRO", which is the stored form.

The exact filters matter more, because they probably go into an equality comparison. With CodigoExacto set to " her-012", the procedure receives " her-012" today and will receive "HER-012". No code written by insert or update through this class can contain that leading space, so the present value cannot equal any of them. I therefore want the rule to cover ReferenciaExacta and CodigoExacto as well as the plain Referencia and Codigo filters.

One alternative is to normalize in the property setters. That would reach the queries, but it would also change what EliminarHerramientas sends, and a caller reading Nombre back would see a different value from the one it assigned. Normalizing while the parameter is being built leaves the properties alone: after a search, Nombre is still " taladro".

Another option is to leave this class alone and normalize in the stored procedures or in the screens that fill the filters. There are five procedures, and any number of callers could set these properties, so the rule would be repeated in places that can drift apart. This class already owns the stored form on the writing side, so it is the natural owner on the reading side too.

Inside the class, I could put the trimming expression on the seven text lines of each of the five queries. That is thirty-five copies of one rule, spread over lists that are otherwise the same. Fifteen filters are common to all five queries: the stored fields without IdFacturaCompra, plus the two exact filters. I prefer to build those fifteen in one private method, AgregarFiltrosConsulta, so that a query cannot be left behind when the rule or a filter changes.

Each query then keeps only what is its own. The general query adds IdFacturaCompra, EnBodega and SinMovimientos add IdBodega, EnProyecto adds IdProyecto, and EnTraslado adds IdBodega followed by IdBodegaSecundaria. The parameter totals do not change: sixteen for four of the queries and seventeen for EnTraslado. The procedure names and the call to ConsultarComandoSP also stay as they are.

There is one difference in order. In the general query, IdFacturaCompra sits between Observaciones and IdUsuarioInserto today, and it will come after CodigoExacto. SqlClient passes stored procedure parameters by name, so the position has no effect on the result. I should still check that Conexion runs the command as a stored procedure and does not assemble positional text, although the use of SpName suggests that it does the former. The location queries keep their present order completely.

Null needs care, because a null filter is how a caller says that it does not want to filter by that field. Calling Trim on null would throw, so each text filter is tested first and null is passed on as null. A search with only IdEmpresa set therefore sends the same parameter values as it does today. I write the test as the conditional expression in each parameter line, in keeping with the direct style of this class.

A filter made only of spaces does change: "   " is sent today as three spaces and becomes an empty string. I do not turn it into null, because that would give an empty filter a meaning that the class does not assign to it now. A caller that passes "" already gets "" through, and it will continue to. How the procedure treats an empty string is its own decision, so a blank box and a box full of spaces will simply behave alike.

Trimming also removes a trailing space that someone might type on purpose, such as "llave " to find a word followed by another word. That becomes "LLAVE", which can match more rows in a partial search. I accept this, because stored values never end in a space when they are written through this class, and most stray spaces are accidental. Inner spaces are untouched, so "llave inglesa" becomes "LLAVE INGLESA". Rows written by some other route in lower case could stop matching under a case-sensitive collation, so it is worth checking whether such rows exist.

Two comments become false and have to change along with the code. The header must list queries among the methods that normalize and leave only delete as the one that sends text as set. The summary of ConsultarHerramientas must stop saying that " taladro" arrives untouched. The summaries of the location queries describe their parameter lists relative to each other, and those descriptions remain correct. As far as I know, the rest of the program has a Herramientas member in an enumeration, and that does not depend on any of this.

A test should run each of the five queries against procedures that echo their parameters. It should set Nombre to " taladro" and CodigoExacto to " her-012", then expect "TALADRO" and "HER-012". It should also check that a null Referencia is still omitted, that the properties keep their assigned values after the call, and that each query sends its own extra fields: IdFacturaCompra, IdBodega, IdProyecto or IdBodegaSecundaria. A delete with Nombre set to " taladro" should still send " taladro".

@@ -4,8 +4,8 @@
  * and then calls one method. Each method adds one SqlParameter per relevant property to
  * objConexion.ObjComando, sets SpName and calls the matching Conexion execute method. Results come
  * back through the instance: queries replace DT, the insert sets IdGenerado, and the update and
- * delete methods set FilasAfectadas. Insert and update methods trim and upper-case text fields
- * before sending them, while query and delete methods send them exactly as set.
+ * delete methods set FilasAfectadas. Insert, update and query methods trim and upper-case text
+ * fields before sending them, while the delete method sends them exactly as set.
  */
 using System;
 using System.Data;
@@ -234,31 +234,41 @@
 
         #region Métodos
         /// <summary>
+        /// Adds the fifteen filters common to the five Consultar methods. Text filters are trimmed
+        /// and upper-cased as in IngresarHerramientas and ModificarHerramientas, so a search for
+        /// " taladro" is sent as "TALADRO", the form in which the name is stored. Null filters stay
+        /// null and the properties themselves are not changed.
+        /// </summary>
+        private void AgregarFiltrosConsulta()
+        {
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", IdEmpresa));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdFamiliaHer", IdFamiliaHer));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Codigo", Codigo == null ? null : Codigo.Trim().ToUpper()));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", Nombre == null ? null : Nombre.Trim().ToUpper()));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdMarca", IdMarca));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Referencia", Referencia == null ? null : Referencia.Trim().ToUpper()));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Foto", Foto == null ? null : Foto.Trim().ToUpper()));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Observaciones", Observaciones == null ? null : Observaciones.Trim().ToUpper()));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("ReferenciaExacta", ReferenciaExacta == null ? null : ReferenciaExacta.Trim().ToUpper()));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("CodigoExacto", CodigoExacto == null ? null : CodigoExacto.Trim().ToUpper()));
+        }
+
+        /// <summary>
         /// General query that sends sixteen parameters, the fourteen stored fields plus the two
         /// exact-match filters, to ConsultarHerramientas and then points DT at the resulting table.
-        /// Text filters are not trimmed or upper-cased here, so a value such as " taladro" reaches
-        /// the procedure with its leading space and lower case.
+        /// IdFacturaCompra is the only one added here; the rest come from AgregarFiltrosConsulta.
         /// </summary>
         public void ConsultarHerramientas()
         {
             string strSpConsultarHerramientas = "ConsultarHerramientas";
 
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", IdEmpresa));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdFamiliaHer", IdFamiliaHer));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Codigo", Codigo));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", Nombre));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdMarca", IdMarca));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Referencia", Referencia));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Foto", Foto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Observaciones", Observaciones));
+            AgregarFiltrosConsulta();
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdFacturaCompra", IdFacturaCompra));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("ReferenciaExacta", ReferenciaExacta));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("CodigoExacto", CodigoExacto));
             objConexion.SpName = strSpConsultarHerramientas;
             objConexion.ConsultarComandoSP();
             // DT now refers to Conexion's table; reading DT before any Consultar method runs gives
@@ -274,21 +284,7 @@
         {
             string strSpConsultarHerramientasEnBodega = "ConsultarHerramientasEnBodega";
 
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", IdEmpresa));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdFamiliaHer", IdFamiliaHer));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Codigo", Codigo));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", Nombre));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdMarca", IdMarca));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Referencia", Referencia));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Foto", Foto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Observaciones", Observaciones));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("ReferenciaExacta", ReferenciaExacta));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("CodigoExacto", CodigoExacto));
+            AgregarFiltrosConsulta();
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdBodega", IdBodega));
             objConexion.SpName = strSpConsultarHerramientasEnBodega;
             objConexion.ConsultarComandoSP();
@@ -302,21 +298,7 @@
         {
             string strSpConsultarHerramientasEnProyecto = "ConsultarHerramientasEnProyecto";
 
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", IdEmpresa));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdFamiliaHer", IdFamiliaHer));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Codigo", Codigo));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", Nombre));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdMarca", IdMarca));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Referencia", Referencia));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Foto", Foto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Observaciones", Observaciones));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("ReferenciaExacta", ReferenciaExacta));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("CodigoExacto", CodigoExacto));
+            AgregarFiltrosConsulta();
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdProyecto", IdProyecto));
             objConexion.SpName = strSpConsultarHerramientasEnProyecto;
             objConexion.ConsultarComandoSP();
@@ -331,21 +313,7 @@
         {
             string strSpConsultarHerramientasEnTraslado = "ConsultarHerramientasEnTraslado";
 
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", IdEmpresa));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdFamiliaHer", IdFamiliaHer));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Codigo", Codigo));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", Nombre));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdMarca", IdMarca));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Referencia", Referencia));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Foto", Foto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Observaciones", Observaciones));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("ReferenciaExacta", ReferenciaExacta));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("CodigoExacto", CodigoExacto));
+            AgregarFiltrosConsulta();
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdBodega", IdBodega));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdBodegaSecundaria", IdBodegaSecundaria));
             objConexion.SpName = strSpConsultarHerramientasEnTraslado;
@@ -361,21 +329,7 @@
         {
             string strSpConsultarHerramientasSinMovimientos = "ConsultarHerramientasSinMovimientos";
 
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", IdEmpresa));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdFamiliaHer", IdFamiliaHer));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Codigo", Codigo));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", Nombre));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdMarca", IdMarca));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Referencia", Referencia));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Foto", Foto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Observaciones", Observaciones));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("ReferenciaExacta", ReferenciaExacta));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("CodigoExacto", CodigoExacto));
+            AgregarFiltrosConsulta();
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdBodega", IdBodega));
             objConexion.SpName = strSpConsultarHerramientasSinMovimientos;
             objConexion.ConsultarComandoSP();
